Sorting and filtering in the equipment list only reach the ten or so rows on the current page, so a setup on page three cannot be found from page one, and an ordered page says nothing about the whole list. Users need to search by equipment, camera, telescope or filter name and to order by equipment, camera or telescope name across the full list, replacing the grid's own per-page sorting and filtering. The pager should count only matches, and a shrinking list must never leave an empty page open. Without a search or ordering, the given order stays.

The grid receives `_pagedEquipments`, which is `Equipments` cut down by `Skip` and `Take` to the current page. At the same time `AllowFiltering` and `AllowSorting` are both true. Those two features can only work on what `DataSource` contains, so they work on one page. The comment above `DataSource` says as much. The grid is not at fault: the slice is taken before anyone has had the chance to narrow or order the list.

Take 23 setups at page size 10, with one called "Travel rig" at position 21. On page one the slice holds items 1 to 10. Filtering that slice for "travel" finds nothing, while the pager still says 23 items on 3 pages. A user reasonably concludes the setup does not exist. With the search applied first, the visible list holds one item, `totalPages` is 1, and the row appears on page one.

Sorting misleads in a quieter way. If "Backyard" sits at position 15, ordering page one by name puts whichever of the first ten names comes first at the top, and "Backyard" only shows up after paging. The rows look sorted, but the list is not. Ordering all 23 before slicing puts it where the alphabet says it belongs.

So the order of work has to be search, then sort, then slice. I put the first two in `GetVisibleEquipments` and let `BuildRenderTree` call it once, deriving the count, the page total and the slice from the same result. The present properties recompute on each access, which is harmless for a plain `Skip` and `Take`. Keeping them over a searched and sorted source would repeat that work several times in every render, so locals fit better.

The obvious alternative is to hand the grid the full list and switch its own paging on. That would make the built-in features cover everything, but it would make `PaginationComponent` redundant, and that component carries the compact mode and the item type name. It is probably the pager used on similar settings pages too. Another route is to intercept the grid's sort and filter actions and replay them on the full list, which ties this component to the grid's event details for little gain.

I therefore want a small toolbar above the grid: one search box and three ordering buttons. With that in place, `AllowFiltering` and `AllowSorting` go to false. Leaving them on would keep a second set of controls that still act on one page only, which is exactly the confusion I am trying to remove. Users do lose sorting from the column heading, and the buttons take over that role.

For the search I split the text on spaces and require every term to occur in at least one searchable text, ignoring case. "travel ha" then finds a setup named "Travel rig" with an "Ha" filter, although neither text holds both words. The searchable texts are the equipment name, the camera name, the telescope name and the filter names. The filters come from `GetDisplayFilters`, so the search sees the same names the pills show, whichever source they come from.

One detail matters there. The filter pills belong to the camera cell, so a setup without a camera shows no filters. If the search still matched on them, a row would turn up with nothing on it to explain why. I only add filter names when a camera is present, and blank names are dropped before matching.

Each ordering button steps through ascending, descending and back to the given order. Starting at `None` means that, until somebody presses a button, the rows come in exactly the order the parent supplies. The active button carries an arrow and sets `aria-pressed`. Its labels reuse the localized "Name", "Camera" and "Telescope" texts. The search box asks for a "Search" text, and I still have to check that the resources hold it; if they do not, the localizer falls back to the key itself, which reads acceptably in English.

Setups without the chosen name need a deliberate place. A plain ascending order puts empty text first, so ordering by camera would open with every setup that has none. I order first on whether the text is blank, then on the text itself, so those setups come last in both directions. LINQ ordering is stable, so equal names keep their relative order from the list. The comparison follows the current culture, since these are names people read.

Narrowing the list also raises the question of the open page. Typing a search or changing the order resets `_currentPage` to 1, because the old page number means nothing in the new sequence. That does not cover a list that shrinks on its own. With 21 setups and page 3 open, deleting the last one leaves 20. The present slice skips 20 and yields an empty page, while the page total has already dropped to 2. The new slice uses the smaller of the requested page and the page total, so it shows page 2 with items 11 to 20.

I keep that limit in the render and do not write it back to `_currentPage`. If the parent briefly passes null or an empty list while reloading, the total is 0 and the shown page is 1, but the requested page is still remembered and returns with the data. The lower bound of 1 also keeps `Skip` from receiving a negative number when nothing matches. The pager gets the shown page, the matching count and the matching total, so its figures agree with the rows on screen.

The toolbar comes first in the render tree, and sequence numbers should rise in source order, so the numbers after it all move up by one. I wrap the toolbar and each ordering button in a region, which lets their own numbering start at 0 without clashing. The input listens to `oninput`, so results follow the typing; the list is already in memory, so I see no need to wait for the box to lose focus. The public parameters stay as they are, and the settings page tests, which look the component up by type and take its instance, keep compiling.

Tests should pin down the order of operations: a match from a later page appears on page one with a total of 1, and ordering places a later item ahead of earlier ones. They should also cover a multi-word search across different names, a filter name on a setup without a camera, the third press restoring the given order, and blank names staying last when descending. Finally, a test should render 21 items, go to page 3, pass 20 items, and expect items 11 to 20 with the pager on page 2.

@@ -1,6 +1,8 @@
 /*
- * Renders a client-side paged view of an equipment list. The `Equipments` list is sliced into the
- * current page, and that slice is handed to a Syncfusion grid with its own paging turned off. A
+ * Renders a client-side paged view of an equipment list. The `Equipments` list is first searched
+ * and ordered as a whole, using the toolbar above the grid. The result is sliced into the current
+ * page, and that slice is handed to a Syncfusion grid with its own paging, sorting and filtering
+ * turned off. A
  * `PaginationComponent` below the grid reports page changes back through `OnPageChanged`, which
  * updates the page state and re-renders with a new slice. Columns are built through nested render
  * fragments: camera and telescope cells show details and pills, and the action cell raises
@@ -29,7 +31,24 @@
         [Inject] private IStringLocalizer<AppRes> localizer { get; set; } = default!;
 
         /// <summary>
-        /// The page number is 1-based, which the slice arithmetic in `_pagedEquipments` relies on.
+        /// The names the toolbar can order by. `None` keeps the order in which the parent passed
+        /// the list.
+        /// </summary>
+        private enum EquipmentSortKey
+        {
+            None,
+            Name,
+            Camera,
+            Telescope
+        }
+
+        private string _searchText = string.Empty;
+        private EquipmentSortKey _sortKey = EquipmentSortKey.None;
+        private bool _sortDescending;
+
+        /// <summary>
+        /// The page number is 1-based, which the slice arithmetic in `BuildRenderTree` relies on.
+        /// It is the requested page, and can lie past the end after the list has shrunk.
         /// </summary>
         private int _currentPage = 1;
         /// <summary>
@@ -38,24 +57,40 @@
         private int _pageSize = 10;
 
         /// <summary>
-        /// The list may still be null at render time, because every use below goes through `?.` and
-        /// falls back to zero or an empty list.
+        /// The list may still be null at render time, because `GetVisibleEquipments` falls back to
+        /// an empty list.
         /// </summary>
         [Parameter] public List<EquipmentDto> Equipments { get; set; } = null!;
 
         /// <summary>
-        /// The count is rounded up, so 23 items at size 10 gives 2.3, then 3 pages. An empty or
-        /// null list gives 0.
-        /// </summary>
-        private int _totalPages => (int)Math.Ceiling((double)(Equipments?.Count ?? 0) / _pageSize);
-        /// <summary>
-        /// This is recomputed as a new list on each access. For example, page 3 at size 10 skips 20
-        /// and takes 10, which yields items 21 to 30. A page past the end yields an empty list.
-        /// </summary>
-        private List<EquipmentDto> _pagedEquipments => Equipments?
-            .Skip((_currentPage - 1) * _pageSize)
-            .Take(_pageSize)
-            .ToList() ?? new List<EquipmentDto>();
+        /// Searches and orders the full list, before any paging. Every search term has to occur in
+        /// at least one of the item's texts, so "travel ha" finds a "Travel rig" with an "Ha" filter.
+        /// </summary>
+        private List<EquipmentDto> GetVisibleEquipments()
+        {
+            IEnumerable<EquipmentDto> result = Equipments ?? new List<EquipmentDto>();
+
+            var terms = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length > 0)
+            {
+                result = result.Where(equipment =>
+                {
+                    var texts = GetSearchTexts(equipment);
+                    return terms.All(term => texts.Any(text => text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+                });
+            }
+
+            if (_sortKey != EquipmentSortKey.None)
+            {
+                // Items without the chosen name come last in both directions.
+                var blanksLast = result.OrderBy(e => string.IsNullOrWhiteSpace(GetSortText(e)));
+                result = _sortDescending
+                    ? blanksLast.ThenByDescending(e => GetSortText(e), StringComparer.CurrentCultureIgnoreCase)
+                    : blanksLast.ThenBy(e => GetSortText(e), StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return result.ToList();
+        }
 
         /// <summary>
         /// The tuple carries both values because the pagination component can change page and page
@@ -69,6 +104,40 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// A new search starts on the first page, since the old page number has no meaning in the
+        /// new result.
+        /// </summary>
+        private void OnSearchInput(ChangeEventArgs args)
+        {
+            _searchText = args.Value?.ToString() ?? string.Empty;
+            _currentPage = 1;
+        }
+
+        /// <summary>
+        /// Repeated clicks on one button go from ascending to descending and back to the given
+        /// order.
+        /// </summary>
+        private void ToggleSort(EquipmentSortKey key)
+        {
+            if (_sortKey != key)
+            {
+                _sortKey = key;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortKey = EquipmentSortKey.None;
+                _sortDescending = false;
+            }
+
+            _currentPage = 1;
+        }
+
         [Parameter] public EventCallback<EquipmentDto> OnEdit { get; set; }
         [Parameter] public EventCallback<EquipmentDto> OnDelete { get; set; }
 
@@ -78,35 +147,99 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "am-settings-grid-shell");
-            builder.OpenComponent<SfGrid<EquipmentDto>>(2);
-            builder.AddComponentParameter(3, "CssClass", "am-settings-grid");
+            var visibleEquipments = GetVisibleEquipments();
+            // The count is rounded up, so 23 items at size 10 gives 2.3, then 3 pages. No items
+            // give 0.
+            var totalPages = (int)Math.Ceiling((double)visibleEquipments.Count / _pageSize);
+            // A requested page past the end shows the last page instead of an empty one.
+            var shownPage = Math.Min(_currentPage, Math.Max(1, totalPages));
+            // For example, page 3 at size 10 skips 20 and takes 10, which yields items 21 to 30.
+            var pagedEquipments = visibleEquipments
+                .Skip((shownPage - 1) * _pageSize)
+                .Take(_pageSize)
+                .ToList();
+
+            builder.OpenRegion(0);
+            BuildToolbar(builder);
+            builder.CloseRegion();
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "am-settings-grid-shell");
+            builder.OpenComponent<SfGrid<EquipmentDto>>(3);
+            builder.AddComponentParameter(4, "CssClass", "am-settings-grid");
             // Only the current page's rows reach the grid, so its built-in sorting and filtering
-            // act on those rows alone. Paging is handled by the `PaginationComponent` instead.
-            builder.AddComponentParameter(4, "DataSource", _pagedEquipments);
-            builder.AddComponentParameter(5, "AllowPaging", false);
-            builder.AddComponentParameter(6, "AllowFiltering", true);
-            builder.AddComponentParameter(7, "AllowSorting", true);
-            builder.AddComponentParameter(8, "Height", "100%");
+            // would act on those rows alone. The toolbar and the `PaginationComponent` replace them.
+            builder.AddComponentParameter(5, "DataSource", pagedEquipments);
+            builder.AddComponentParameter(6, "AllowPaging", false);
+            builder.AddComponentParameter(7, "AllowFiltering", false);
+            builder.AddComponentParameter(8, "AllowSorting", false);
+            builder.AddComponentParameter(9, "Height", "100%");
             // The method group is cast to `RenderFragment` so the grid receives it as child
             // content.
-            builder.AddComponentParameter(9, "ChildContent", (RenderFragment)BuildGridColumns);
+            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)BuildGridColumns);
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenComponent<PaginationComponent>(10);
-            builder.AddComponentParameter(11, "CurrentPage", _currentPage);
-            builder.AddComponentParameter(12, "CurrentPageSize", _pageSize);
-            // The total count comes from the full list, not the page slice, so the pager can show
-            // the overall size.
-            builder.AddComponentParameter(13, "TotalCount", Equipments?.Count ?? 0);
-            builder.AddComponentParameter(14, "TotalPages", _totalPages);
+            builder.OpenComponent<PaginationComponent>(11);
+            builder.AddComponentParameter(12, "CurrentPage", shownPage);
+            builder.AddComponentParameter(13, "CurrentPageSize", _pageSize);
+            // The total count comes from all matching items, not the page slice, so the pager can
+            // show the overall size of the result.
+            builder.AddComponentParameter(14, "TotalCount", visibleEquipments.Count);
+            builder.AddComponentParameter(15, "TotalPages", totalPages);
             // Passing `this` as the receiver ties the callback to this component's render cycle.
-            builder.AddComponentParameter(15, "OnPageChanged", EventCallback.Factory.Create<(int, int)>(this, OnPageChanged));
-            builder.AddComponentParameter(16, "CompactMode", true);
-            builder.AddComponentParameter(17, "ItemTypeName", (string)localizer["Equipment"]);
-            builder.CloseComponent();
+            builder.AddComponentParameter(16, "OnPageChanged", EventCallback.Factory.Create<(int, int)>(this, OnPageChanged));
+            builder.AddComponentParameter(17, "CompactMode", true);
+            builder.AddComponentParameter(18, "ItemTypeName", (string)localizer["Equipment"]);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The search box and the ordering buttons, which act on the full list. Each button sits in
+        /// its own region, so that all of them can share the numbering in `BuildSortButton`.
+        /// </summary>
+        private void BuildToolbar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex flex-wrap items-center gap-2 mb-2");
+
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "e-input");
+            builder.AddAttribute(5, "placeholder", (string)localizer["Search"]);
+            builder.AddAttribute(6, "aria-label", (string)localizer["Search"]);
+            builder.AddAttribute(7, "value", _searchText);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.OpenRegion(9);
+            BuildSortButton(builder, EquipmentSortKey.Name, (string)localizer["Name"]);
+            builder.CloseRegion();
+
+            builder.OpenRegion(10);
+            BuildSortButton(builder, EquipmentSortKey.Camera, (string)localizer["Camera"]);
+            builder.CloseRegion();
+
+            builder.OpenRegion(11);
+            BuildSortButton(builder, EquipmentSortKey.Telescope, (string)localizer["Telescope"]);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        private void BuildSortButton(RenderTreeBuilder builder, EquipmentSortKey key, string label)
+        {
+            var isActive = _sortKey == key;
+            var arrow = _sortDescending ? " ▼" : " ▲";
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", isActive ? "am-settings-pill am-settings-pill--primary" : "am-settings-pill");
+            builder.AddAttribute(3, "aria-pressed", isActive ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(key)));
+            builder.AddContent(5, isActive ? label + arrow : label);
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -335,5 +468,32 @@
             // no-filter placeholder.
             return Array.Empty<string>();
         }
+
+        private static List<string> GetSearchTexts(EquipmentDto equipment)
+        {
+            var texts = new List<string> { equipment.NameOfEquipment };
+
+            // Filter pills are part of the camera cell, so without a camera they are not shown and
+            // must not match either.
+            if (equipment.Camera != null)
+            {
+                texts.Add(equipment.Camera.Name);
+                texts.AddRange(GetDisplayFilters(equipment));
+            }
+
+            if (equipment.Telescope != null)
+            {
+                texts.Add(equipment.Telescope.NameTelescope);
+            }
+
+            return texts.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+        }
+
+        private string GetSortText(EquipmentDto equipment) => _sortKey switch
+        {
+            EquipmentSortKey.Camera => equipment.Camera?.Name ?? string.Empty,
+            EquipmentSortKey.Telescope => equipment.Telescope?.NameTelescope ?? string.Empty,
+            _ => equipment.NameOfEquipment
+        };
     }
 }
